When the subsoil type of each 2D macro is worked out from the mesh, a macro whose first element names a subsoil that does not exist gets 0. A macro that has no subsoil at all gets 0 as well, so broken input looks exactly like a plate without soil and nothing says otherwise. Code that builds this data should be able to find out which subsoils were named but not found, and which macros are affected by each, so that it can warn the user. The types assigned to macros must stay as they are.

TryCreate makes up to two lookups for every macro. It takes the first element, looks for its entry in subsoil_type_id, and then looks up the subsoil that the entry names. Both lookups sit in one condition joined by &&, so when either fails the macro lands in the same else branch and gets 0. The comment there says that 0 means there was no subsoil region. That holds when the element has no entry, but not when it has one that points at a subsoil nobody defined.

The two cases mean very different things. An element without an entry is ordinary: the macro is simply not on soil. An entry naming an absent subsoil is an inconsistency in the input, and the result is a model that probably gets solved without the soil the user meant to have. The method knows the difference for a moment, because it holds the named id in the local subsoil, and then it throws that knowledge away. No caller can recover it from macro_2d alone.

An exception would be the blunt answer, but the summary states the 0 for a missing subsoil as intended behaviour, and input that passes today would stop working. A distinct marker value such as -1 in macro_2d is no better: those numbers are the subsoil types that TryWrite passes through a checked cast to byte, so a negative one would make it throw. I therefore leave macro_2d alone and put the finding beside it, in a separate property named missing_subsoil.

For its shape I choose the missing subsoil id as the key and the list of affected macros as the value. The mistake to correct is a single subsoil, and several macros may well refer to it, so a warning grouped that way names each fault once. A sorted dictionary keeps the ids in a stable order for any message built from it, while the macros in each list simply follow the order in which the mesh is walked. I spell out the collection namespaces in full, as the existing property does.

Take macro 3 with first element 120, whose entry names subsoil 7, where no subsoil 7 exists, and macro 4 with first element 200, which has no entry. Today both come out as 0 and nothing else remains. With the new branch both still come out as 0, but missing_subsoil holds key 7 with the list containing 3, and macro 4 appears nowhere in it. If macro 5 also starts on an element naming 7, the same list becomes 3, 5. When every named subsoil exists, the property is empty.

Splitting the condition needs some care. The result of the first lookup goes into has_entry, and the second lookup still runs only when the first succeeds, so the successful branch is reached in the same cases as before. The middle branch adds its 0 and records the id, and the last one keeps its comment, which is now accurate. One point remains to be checked against the input data: if some producer stores an entry with id 0 to say "no subsoil", those macros would be listed under key 0. I do not filter that out on a guess, since the property reports just what the entry names.

Callers need no change. The code that builds the input calls TryCreate and hands the resulting object to TryWrite, so it can look at missing_subsoil between the two calls and decide how to warn. TryCreate keeps its signature. Other callers obtain the object through TryRead, and there the property stays empty: a stored 0 carries no reason with it. An empty property after reading could be mistaken for a clean bill of health, so I say this both on the property and on TryRead.

A test should build one macro of each kind: a subsoil that resolves, an element without an entry, and an element naming an absent subsoil. It should pin down the three values in macro_2d and that only the last macro is reported, under the right id. A second case with two macros naming the same absent subsoil should give one key with both macros, which covers the reuse of an existing list.

@@ -13,8 +13,18 @@
         public System.Collections.Generic.Dictionary<int, int> macro_2d { get; private set; } = new System.Collections.Generic.Dictionary<int, int>();
 
         /// <summary>
+        /// Subsoils which are named by the first element of some macro but do not exist.
+        /// Key is the id of the missing subsoil, value are the ids of the macros naming it, in mesh order.
+        /// These macros have 0 in macro_2d. Filled only by TryCreate, it is empty after TryRead.
+        /// </summary>
+        public System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<int>> missing_subsoil { get; private set; }
+            = new System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<int>>();
+
+        /// <summary>
         /// Each macro takes the subsoil type of its first element. Macros whose first element has
-        /// no subsoil entry, or one naming a missing subsoil, get 0.
+        /// no subsoil entry, or one naming a missing subsoil, get 0. The second case is a fault in
+        /// the input, so these macros are also listed in missing_subsoil under the id of the
+        /// subsoil which was not found.
         /// </summary>
         public static void TryCreate(FilPXDS pxds, VelkaData.Mesh.Mto mto, out FileSMA sma)
         {
@@ -23,10 +33,22 @@
             foreach (var macro_2d in mto.macro2d)
             {
                int elem_first = macro_2d.Value.firstElem;
-               if (pxds.element_2D.subsoil_type_id.TryGetValue(elem_first, out int subsoil)
-                   && pxds.element_2D.subsoil.TryGetValue(subsoil, out var subsoil2))
+               bool has_entry = pxds.element_2D.subsoil_type_id.TryGetValue(elem_first, out int subsoil);
+               if (has_entry && pxds.element_2D.subsoil.TryGetValue(subsoil, out var subsoil2))
                {
                     sma.macro_2d.Add(macro_2d.Key, subsoil2.subsoil_type);
+               }
+               else if (has_entry)
+               {
+                    // The element names a subsoil which does not exist. The type stays 0,
+                    // but the macro is remembered so that the caller can report it.
+                    sma.macro_2d.Add(macro_2d.Key, 0);
+                    if (!sma.missing_subsoil.TryGetValue(subsoil, out var macros))
+                    {
+                        macros = new System.Collections.Generic.List<int>();
+                        sma.missing_subsoil.Add(subsoil, macros);
+                    }
+                    macros.Add(macro_2d.Key);
                }
                else
                {
@@ -75,6 +97,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Read the subsoil types of macros from file. The file holds only the types, so a macro
+        /// with a missing subsoil comes back as a plain 0 and missing_subsoil stays empty.
+        /// </summary>
         public static bool TryRead(string folder_file, out FileSMA data)
         {
             bool ret = true;
